The finishing-place statistics only report each place separately, as an already rounded share. Anyone who wants the share of top-three finishes, or of any other run of places, has to add those figures up, and the rounding error adds up with them: six finishes in places 1 to 6 give 50.1 for the top three instead of 50. Make it possible to get an exact count and a correctly rounded share for any span of places, with the top three readily available as a property. Nonsensical spans should be rejected. All existing figures must stay as they are.

The class holds finishes in the `PlaceCounts` array, one slot per place up to 10 and one shared slot, 11, for everything beyond. `AddPlace` raises a slot and `TotalPlaces` together. On the reading side there is `GetPlaceCount` for a single place, plus one percent property per place. Nothing answers a question about several places at once, although "how often does this player finish in the top three" is an obvious thing to ask of a tournament histogram.

The workaround is to add up `Places1st`, `Places2st` and `Places3st`. Each getter divides its own count by the total, scales it to percent and applies `Rounded(1)` before returning, which I take to mean rounding to one decimal. The precision is therefore gone before the caller gets to add anything. A correct figure for a span needs the counts summed first and the rounding done once at the end.

Take one finish in each of places 1 to 6, so `TotalPlaces` is 6. Under the present getters each of the first three shares is 1/6 of 100, which is 16.67 and rounds to 16.7, and the sum of three is 50.1. Summing the counts gives 3 out of 6, exactly 50. The wider the span, the more such errors can pile up, and a figure that should be a clean half looks like a bug to whoever reads it.

Someone could do it properly from outside by looping over `GetPlaceCount` and dividing by `TotalPlaces`, but that has a trap. `GetPlaceCount` maps every place of 11 or more to slot 11, so a loop running past 11 picks up the overflow count again at each step. With finishes at 9, 11, 15 and 20, a loop from 9 to 20 reads 1, then 0, then 3 ten times over, and arrives at 31 finishes out of 4. The class knows about its own bucketing, so the summing belongs inside it.

So I want two methods: `GetPlaceRangeCount`, which returns the number of finishes between two places inclusive, and `GetPlaceRangePercent`, which turns that into a share. The count method converts both ends to slots first and then walks the slots, not the places. For 9 to 20 the slots are 9, 10 and 11, the sum is 1 + 0 + 3 = 4, and the share is 100. Walking slots also means that an upper bound of `int.MaxValue`, a natural way to say "and worse", costs three steps and not billions.

A span that begins inside the overflow, such as 15 to 20, cannot be answered precisely, because the histogram does not remember which of those places occurred. Both ends land on slot 11 and the result is the whole overflow count. That matches what `GetPlaceCount(20)` already does, so I prefer it to an exception, and I state it in the method's summary so nobody mistakes it for an exact answer.

Invalid spans are different. A negative start, or an end before the start, can only be a caller's mistake, and returning 0 would hide it. `AddPlace` already throws an `ArgumentException` with a formatted message for a bad place, so the range methods do the same. Zero stays legal as a start, since `AddPlace` has a slot for it and someone may want to count those entries.

The check has to run in the percent method as well, before the test for an empty histogram. If it lived only in the count method, a reversed span would return 0 while `TotalPlaces` is 0 and begin throwing once the first finish arrives. Errors that depend on the data are unpleasant to track down. The price is that the check runs twice on a non-empty histogram, which amounts to two integer comparisons.

I also want the existing properties to go through the new percent method with the same place at both ends. Today the expression with the zero test, the cast, the scaling and `Rounded(1)` is spelled out eleven times, and a range version would be a twelfth copy that could drift away from the others. With a span of one slot, the sum is that slot's count and the arithmetic after it is the same, so `Places1st` with one first place out of three still computes 33.33 and rounds it exactly as before.

One detail of the old getters is worth preserving: when `TotalPlaces` is 0 they return 0 without touching the array. `PlaceCounts` is a public field that may be replaced, so an empty instance with a short or missing array currently yields zeros quietly. The new percent method keeps the conditional in the same shape and only asks for the count when the total is non-zero. The note about casting before dividing moves to that one expression, because that is where it now applies.

The bucketing rule itself is written as `place < 11 ? place : 11` in both `AddPlace` and `GetPlaceCount`, and the range count needs it for both ends. Four copies of a rule that has to agree is too many, so I give it one private helper and name the number 11 in a constant, from which the array length also follows. The array still has 12 slots, and a negative place handed to `GetPlaceCount` still reaches the indexer and fails there as it does now.

For the common case I add a single property, `PlacesTop3`, beside the per-place ones. Those look made for display, probably bound by name, and a property fits that use where a method with two arguments may not. I stop at one: a property for top five, top ten and so on is guesswork, and the range method covers them. If some screen builds its columns from every public property, it would gain one; that still has to be checked, but it would be harmless.

I considered changing the properties to return unrounded values, which would make adding them up safe. That would alter every figure already being displayed and push the rounding onto each consumer, so it is out. Keeping running totals for popular spans in `AddPlace` does not appeal either: both `PlaceCounts` and `TotalPlaces` can be assigned from outside, and any further stored number would be one more thing to fall out of step with them.

Tests should pin the six-finish case, with `PlacesTop3` at 50 while each single share remains 16.7. They should pin the overflow being counted once for 9 to 20 and for 9 to `int.MaxValue`, and 15 to 20 returning the whole overflow slot. A reversed span and a negative start should throw `ArgumentException` both on an empty instance and on a filled one, and a valid span on an empty instance should give 0. Finally, a mixed set of finishes should check every per-place property against a value worked out by hand, since all of them now depend on a single expression.

@@ -1,8 +1,9 @@
 /*
  * Counts tournament finishing places in a fixed histogram and reports each place's share of all
  * finishes. AddPlace bumps one bucket and the total together, so the buckets always sum to
- * TotalPlaces. Each percent property reads a bucket through GetPlaceCount, divides it by that
- * total, scales it to percent and applies Rounded(1), returning 0 while nothing has been added.
+ * TotalPlaces. GetPlaceRangeCount sums the buckets of a run of places, and GetPlaceRangePercent
+ * divides that sum by the total, scales it to percent and applies Rounded(1), returning 0 while
+ * nothing has been added. Every percent property goes through GetPlaceRangePercent.
  * AddPlace returns the same instance, so calls can be chained.
  */
 using System;
@@ -18,11 +19,14 @@
     /// </summary>
     public class TournamentsPlacesData
     {
+        // Shared by every place of 11 or more, and the last slot of the histogram.
+        private const int OverflowSlot = 11;
+
         /// <summary>
-        /// Public and replaceable, so an array shorter than 12 makes AddPlace or GetPlaceCount
-        /// throw IndexOutOfRangeException for the high buckets.
+        /// Public and replaceable, so an array shorter than 12 makes AddPlace and every read of
+        /// the high buckets throw IndexOutOfRangeException.
         /// </summary>
-        public int[] PlaceCounts = new int[12];
+        public int[] PlaceCounts = new int[OverflowSlot + 1];
         /// <summary>
         /// Only AddPlace keeps this equal to the bucket sum; setting it directly skews every
         /// percent property.
@@ -40,7 +44,7 @@
                 throw new ArgumentException(string.Format("place can't be {0}", place));
 
             // Places above 10 all go into slot 11, so place 15 and place 11 count together.
-            PlaceCounts[place < 11 ? place : 11]++;
+            PlaceCounts[GetSlot(place)]++;
             TotalPlaces++;
             return this;
         }
@@ -54,69 +58,98 @@
         {
             // Uses the same bucketing as AddPlace, so asking for place 20 returns the 11-or-higher
             // count.
-            return PlaceCounts[place < 11 ? place : 11];
+            return PlaceCounts[GetSlot(place)];
+        }
+
+        /// <summary>
+        /// Number of finishes from fromPlace to toPlace, both included. The overflow slot is added
+        /// once however far toPlace goes, and a range starting above 11 returns that whole slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPlaceRangeCount(int fromPlace, int toPlace)
+        {
+            CheckPlaceRange(fromPlace, toPlace);
+
+            // Walks slots, not places, so places sharing the overflow slot are not counted twice.
+            int count = 0;
+            int lastSlot = GetSlot(toPlace);
+            for (int slot = GetSlot(fromPlace); slot <= lastSlot; slot++)
+                count += PlaceCounts[slot];
+            return count;
+        }
+
+        /// <summary>
+        /// Share of all finishes from fromPlace to toPlace, rounded once after summing the counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetPlaceRangePercent(int fromPlace, int toPlace)
+        {
+            // Checked here too, so a bad range also throws while nothing has been added.
+            CheckPlaceRange(fromPlace, toPlace);
+
+            // The cast to double comes before dividing, so 1 finish out of 3 gives 33.33 before
+            // rounding rather than the 0 of integer division.
+            return TotalPlaces != 0 ? ((double)GetPlaceRangeCount(fromPlace, toPlace) / TotalPlaces * 100).Rounded(1) : 0;
         }
 
         public double Places1st
         {
-            // The cast to double comes before dividing, so 1 first place out of 3 gives 33.33
-            // before rounding rather than the 0 of integer division.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(1) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(1, 1); }
         }
 
         public double Places2st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(2) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(2, 2); }
         }
 
         public double Places3st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(3) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(3, 3); }
         }
 
         public double Places4st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(4) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(4, 4); }
         }
 
         public double Places5st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(5) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(5, 5); }
         }
 
         public double Places6st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(6) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(6, 6); }
         }
 
         public double Places7st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(7) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(7, 7); }
         }
 
         public double Places8st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(8) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(8, 8); }
         }
 
         public double Places9st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(9) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(9, 9); }
         }
 
         public double Places10st
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(10) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(10, 10); }
         }
 
         /// <summary>
@@ -127,7 +160,31 @@
             // The eleven shares add up to about 100 only when no place 0 was added, since slot 0
             // has no property.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return TotalPlaces != 0 ? ((double)GetPlaceCount(11) / TotalPlaces * 100).Rounded(1) : 0; }
+            get { return GetPlaceRangePercent(OverflowSlot, OverflowSlot); }
+        }
+
+        /// <summary>
+        /// Share of finishes in places 1 to 3. Can differ from the sum of the three single shares,
+        /// which are each rounded on their own.
+        /// </summary>
+        public double PlacesTop3
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPlaceRangePercent(1, 3); }
+        }
+        #endregion
+
+        #region Private methods
+
+        private static int GetSlot(int place)
+        {
+            return place < OverflowSlot ? place : OverflowSlot;
+        }
+
+        private static void CheckPlaceRange(int fromPlace, int toPlace)
+        {
+            if (fromPlace < 0 || toPlace < fromPlace)
+                throw new ArgumentException(string.Format("place range can't be from {0} to {1}", fromPlace, toPlace));
         }
         #endregion
     }
